The news list and the scrolling news block walk their rows by position and repeat the full table lookup inside long string expressions, which makes the markup hard to read and easy to mistype. Make both loops easier to follow, with exactly the same output.

Both news loops count an index i from 0 while it is at most dsFrontNews.Tables[0].Rows.Count - 1, yet the index serves only to look up the current row. Every column read for output therefore repeats dsFrontNews.Tables[0].Rows[i], wrapped in Convert.ToString and one or two encoding calls, in the middle of a single line that also holds the HTML. To check a quote or a tag I have to pick it out from between nested parentheses.

A foreach over the rows with an explicit DataRow type says what is meant, and System.Data already supplies that type, as the DataSet here shows. I also give the encoded values names before the markup is put together, so each string line reads as HTML with a few slots. I could keep the index and only pull out a row variable, but the awkward bound would remain for no benefit. A shared helper for the two items does not pay off either, since their markup and the columns they use differ.

The order and nesting of the encoding calls must not move. For a row whose first column is 7 and whose title is "A & B", the list item calls ajaxGetNewsContent('7') and shows "A &amp; B" in its source, both under the present lines and under the new ones. For a stored description "Open &amp; free", the scrolling block decodes it to "Open & free" and encodes it back to "Open &amp; free" in either form.

In the scrolling block, the title and description are read for output only after the DBNull check, so a row with either value missing still adds nothing. The list has no such check, and a DBNull title there still becomes empty text through Convert.ToString. intCountValue still goes up once per list row. A test should compare the full fragment for two ordinary rows in order, plus one row with a DBNull description.

@@ -364,13 +364,15 @@
         {
             if (dsFrontNews.Tables[0].Rows.Count > 0)
             {
-                for (int i = 0; i <= dsFrontNews.Tables[0].Rows.Count - 1; i++)
+                foreach (DataRow row in dsFrontNews.Tables[0].Rows)
                 {
                     // The row's first column is passed to ajaxGetNewsContent. It is
                     // JavaScript-string-encoded and then HTML-attribute-encoded because it sits
                     // inside a quoted string within the onclick attribute. The title is
                     // HTML-encoded for the link text.
-                    strNotification += "<li style=\"cursor: pointer\"> <a data-toggle=\"modal\" data-target=\"#myModalForNewsAndEvent\" onclick=\"return ajaxGetNewsContent('"+HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(Convert.ToString(dsFrontNews.Tables[0].Rows[i][0])))+"');\"><i class='fa fa-info-circle faa-vertical animated-hover' style='color:#DD4B39'></i> " + HttpUtility.HtmlEncode(Convert.ToString(dsFrontNews.Tables[0].Rows[i]["NewsEventTitle"]))+ "</a></li>";
+                    string strNewsID = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(Convert.ToString(row[0])));
+                    string strTitle = HttpUtility.HtmlEncode(Convert.ToString(row["NewsEventTitle"]));
+                    strNotification += "<li style=\"cursor: pointer\"> <a data-toggle=\"modal\" data-target=\"#myModalForNewsAndEvent\" onclick=\"return ajaxGetNewsContent('" + strNewsID + "');\"><i class='fa fa-info-circle faa-vertical animated-hover' style='color:#DD4B39'></i> " + strTitle + "</a></li>";
                     // Counts written items; the field starts at 0 per page instance, so three rows
                     // give 3.
                     intCountValue++;
@@ -429,15 +431,18 @@
                     // Starts a marquee that scrolls upward, pauses while hovered and is 250 pixels
                     // tall.
                     strNotification = "<marquee direction='up' onmouseover='this.stop();' onmouseout='this.start();' scrollamount='3' height='250'>";
-                    for (int i = 0; i <= dsFrontNews.Tables[0].Rows.Count - 1; i++)
+                    foreach (DataRow row in dsFrontNews.Tables[0].Rows)
                     {
                         // Rows whose title or description is DBNull are skipped, so they add
                         // nothing, not even a separator.
-                        if (dsFrontNews.Tables[0].Rows[i]["NewsEventTitle"] != DBNull.Value && dsFrontNews.Tables[0].Rows[i]["NewsEventDescription"] != DBNull.Value)
+                        if (row["NewsEventTitle"] != DBNull.Value && row["NewsEventDescription"] != DBNull.Value)
                         {
+                            string strTitle = HttpUtility.HtmlEncode(Convert.ToString(row["NewsEventTitle"]));
+                            // Decoded first so that stored entities are not encoded twice.
+                            string strDescription = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(Convert.ToString(row["NewsEventDescription"])));
                             // Each kept item is a bold "Title : " label, the encoded title and
                             // description, and a rounded divider line.
-                            strNotification = strNotification + "<b>Title : </b>" + HttpUtility.HtmlEncode(Convert.ToString(dsFrontNews.Tables[0].Rows[i]["NewsEventTitle"])) + "<br><br>" + HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(Convert.ToString(dsFrontNews.Tables[0].Rows[i]["NewsEventDescription"]))) + "<br><br><div style=\"border-bottom:1px solid #A9A9A9;border-radius: 25px;\"></div><br>";
+                            strNotification = strNotification + "<b>Title : </b>" + strTitle + "<br><br>" + strDescription + "<br><br><div style=\"border-bottom:1px solid #A9A9A9;border-radius: 25px;\"></div><br>";
                         }
                     }
                     // The marquee is closed only when at least one row came back, which matches
